EdgeSelector promises composable filter chains, but nothing in it narrows the candidates. A caller can rank all attachable edges, index them or take them all, yet cannot ask for every edge parallel to an axis, or for a pick only among edges facing one way or above a minimum length. We want those three conditions to be available as chainable stages that combine with each other and with every existing query. Count and index should follow the narrowed set, and failure texts should say which conditions applied. Selectors without such a stage must behave and report exactly as today.

The class comment describes a query builder where one composes a filter chain, and says every call returns a new selector sharing the same candidate set. The code does not live up to that. The one member here that hands back a selector is CreatedBy, and it returns this with the candidates untouched, as its own comment admits. Everything else I am concerned with, AtIndex, All and whatever goes through Rank, ends the chain by producing an EdgeQuery over the full _edges list.

That leaves a real gap for All in particular. It resolves every attachable edge or fails when there are none; there is no middle ground such as both long sides of a blank. The same goes for a ranked pick: Rank scores the whole candidate set, so a short relief edge competes with the flange edges the caller actually has in mind. The workaround is AtIndex with a hand-found number, which is fragile because the number depends on the whole set.

I add three narrowing stages: WhereParallelTo, WhereFacing and WhereMinLength. Each returns a new EdgeSelector holding only the matching edges, so a shared stage can be reused for several features without one affecting another. The Where prefix matters, because ParallelTo-style names read as a final pick of a single best edge, while these keep every edge that qualifies. Adding optional parameters to each query would be the alternative, but that multiplies signatures and still does not let conditions combine freely.

The new selector comes from a private constructor that takes the source selector, the kept edges and a scope text. It copies _lastUsedMidpoint, _lastUsedDirection and _tieBreak, so a query that relies on the last-used edge or on tie-breaking still has what it needs after narrowing. It does not read the brep again; the candidates stay the ones captured at the start. Where keeps list order, so the deterministic midpoint order survives and AtIndex(0) on a narrowed selector is simply the first edge kept.

For the tests themselves I lean on tolerances rather than exact equality. Parallel and facing use Vector3d.IsParallelTo with Tolerances.AngleToleranceRadians: a non-zero result accepts either sign for an axis, while facing demands exactly 1, so an edge pointing the opposite way is rejected. The minimum length allows Tolerances.AbsoluteTolerance below the requested value, so an edge modelled as 20 that measures a hair under it is still kept by a minimum of 20.

Two inputs need care. An edge's outward vector can probably be unset when its face cannot be evaluated, so WhereFacing checks IsValid first instead of feeding huge components into an angle test. A zero axis or direction is parallel to nothing, so that stage keeps no edges. I prefer that to throwing: a stage returns a selector and has no EdgeQuery to carry a failure, and the query that ends the chain then fails with a text showing (0.00,0.00,0.00) as the condition, which points at the mistake.

An empty set now has a second cause, and the present text, "No attachable (naked, linear) edge is available.", would be misleading if the part has plenty of edges and the conditions excluded them. So the selector carries _scope, empty for one built from a build state, and AtIndex, All and Rank put it into their texts. Rank appends it to description once at the top, which covers whatever it builds from that string. With an empty scope the interpolated texts come out character for character as before.

Take a single planar face of 100 by 40 aligned with the world axes, with four naked straight edges. Today All resolves four, and there is no way to get just the two long ones in one query. With the new stage, WhereParallelTo(Vector3d.XAxis).All() resolves the two edges of length 100, and AttachableCount on that selector is 2. AtIndex(2) succeeds on the full set but on the narrowed one reports "AtIndex(2) is out of range; there are 2 attachable edges among edges parallel to (1.00,0.00,0.00) (0..1)."

Chaining WhereMinLength(150) after the same axis stage leaves nothing, and All fails with "No attachable (naked, linear) edge is available among edges parallel to (1.00,0.00,0.00) and at least 150.00 long." Tests should pin these results, check that the original selector still counts four after being narrowed, that WhereFacing keeps only one of two opposite edges, and that the unfiltered failure texts are unchanged.

SheetBuilder constructs the selector from its state, last-used edge and tie-break flag, and takes picks as Func<EdgeSelector, EdgeQuery>. The existing constructor keeps its signature, and the private one starts with an EdgeSelector, so the overloads cannot be confused. A chain that ends in a query fits that delegate as it stands. The class comment and the one on AttachableCount need rewording, since the candidates are no longer always the same set.

@@ -11,8 +11,8 @@
     /// A query builder over a build state's attachable (naked, linear) edges:
     /// compose a filter chain ("longest naked edge", "inner omni edge",
     /// "flange_3 straight edge") and Evaluate it into an <see cref="EdgeQuery"/>.
-    /// Every call returns a NEW selector sharing the same candidate set, so shared
-    /// stages are reusable and per-feature filters immutable. Candidate edges are
+    /// Each Where* filter returns a NEW selector narrowed to the matching edges, so
+    /// shared stages are reusable and per-feature filters immutable. Candidate edges are
     /// captured once, in a deterministic (midpoint) order shared across queries.
     /// </summary>
     public sealed class EdgeSelector
@@ -21,6 +21,8 @@
         private readonly Point3d? _lastUsedMidpoint;
         private readonly Vector3d? _lastUsedDirection;
         private readonly bool _tieBreak;
+        /// <summary>Text of the filters applied so far, appended to messages; empty when unfiltered.</summary>
+        private readonly string _scope;
 
         internal EdgeSelector(BuildState state, EdgeRef lastUsed, bool tieBreak = false)
         {
@@ -32,19 +34,30 @@
             _lastUsedMidpoint = lastUsed?.Midpoint;
             _lastUsedDirection = lastUsed?.Direction;
             _tieBreak = tieBreak;
-        }
-
-        /// <summary>Number of attachable edges currently available.</summary>
+            _scope = string.Empty;
+        }
+
+        /// <summary>A narrowed copy of another selector: same context, fewer candidates.</summary>
+        private EdgeSelector(EdgeSelector source, IReadOnlyList<AttachableEdge> edges, string scope)
+        {
+            _edges = edges;
+            _lastUsedMidpoint = source._lastUsedMidpoint;
+            _lastUsedDirection = source._lastUsedDirection;
+            _tieBreak = source._tieBreak;
+            _scope = scope;
+        }
+
+        /// <summary>Number of attachable edges available, after any Where* filters.</summary>
         public int AttachableCount => _edges.Count;
 
         /// <summary>The edge at a specific index (of the deterministic candidate set).</summary>
         public EdgeQuery AtIndex(int index)
         {
             if (_edges.Count == 0)
-                return EdgeQuery.Failed("No attachable (naked, linear) edge is available.");
+                return EdgeQuery.Failed($"No attachable (naked, linear) edge is available{_scope}.");
             if (index < 0 || index >= _edges.Count)
                 return EdgeQuery.Failed(
-                    $"AtIndex({index}) is out of range; there are {_edges.Count} attachable edges (0..{_edges.Count - 1}).");
+                    $"AtIndex({index}) is out of range; there are {_edges.Count} attachable edges{_scope} (0..{_edges.Count - 1}).");
             return EdgeQuery.Resolved(_edges[index].ToEdgeRef());
         }
 
@@ -52,7 +65,7 @@
         public EdgeQuery All()
         {
             if (_edges.Count == 0)
-                return EdgeQuery.Failed("No attachable (naked, linear) edge is available.");
+                return EdgeQuery.Failed($"No attachable (naked, linear) edge is available{_scope}.");
             return EdgeQuery.ResolvedMany(_edges.Select(e => e.ToEdgeRef()));
         }
 
@@ -120,10 +133,35 @@
         public EdgeSelector CreatedBy(FeatureHandle feature)
             => this;
 
+        // --- narrowing ---
+
+        /// <summary>Keeps only the edges parallel to an axis (sign-agnostic, within the angle tolerance).</summary>
+        public EdgeSelector WhereParallelTo(Vector3d axis)
+            => Narrow($"parallel to {Fmt(axis)}",
+                e => e.Direction.IsParallelTo(axis, Tolerances.AngleToleranceRadians) != 0);
+
+        /// <summary>Keeps only the edges whose outward normal points along a direction (within the angle tolerance).</summary>
+        public EdgeSelector WhereFacing(Vector3d direction)
+            => Narrow($"facing {Fmt(direction)}",
+                e => e.Outward.IsValid
+                    && e.Outward.IsParallelTo(direction, Tolerances.AngleToleranceRadians) == 1);
+
+        /// <summary>Keeps only the edges of at least a minimum length (within the absolute tolerance).</summary>
+        public EdgeSelector WhereMinLength(double minLength)
+            => Narrow($"at least {minLength:F2} long",
+                e => e.Length >= minLength - Tolerances.AbsoluteTolerance);
+
+        private EdgeSelector Narrow(string filter, Func<AttachableEdge, bool> keep)
+        {
+            string scope = _scope.Length == 0 ? $" among edges {filter}" : $"{_scope} and {filter}";
+            return new EdgeSelector(this, _edges.Where(keep).ToList(), scope);
+        }
+
         // --- ranking ---
 
         private EdgeQuery Rank(string description, Func<AttachableEdge, double> score)
         {
+            description += _scope;
             if (_edges.Count == 0)
                 return EdgeQuery.Failed($"No attachable (naked, linear) edge available for: {description}.");
 
